The weekday text of a trading time window is longer than it needs to be. A Monday to Friday window spells out all five short day names, and any selection without Sunday ends in a stray comma and space. That makes a list of windows hard to scan. Three or more neighbouring days should appear as a range, such as Mon-Fri, while single days and pairs are still listed by name, with separators only between entries. The whole-week text stays as it is, an empty selection still gives empty text, and previously saved text is restored untouched.

The text is built in SetTradeDays. Once the whole-week case is out of the way, the present code walks through seven separate checks. Each enabled day from Monday to Saturday appends its short name plus a comma and a space, and Sunday appends its name alone. No check knows anything about its neighbours, so five days in a row come out as five names. No check knows whether another entry follows either, so the separator is written on the assumption that Sunday will be there to close the text.

Both awkward results come from that one cause: the decision is made per day, when it needs to be made per run of days. With short names such as Mon and Fri, a Monday to Friday selection now gives "Mon, Tue, Wed, Thu, Fri, " including the trailing separator. I want it to give "Mon-Fri". Monday alone now gives "Mon, " and should give "Mon".

The checks could be kept and each one given extra conditions on the days around it: skip the name when both neighbours are on, and choose a hyphen when the next two days are on. That works, but it spreads one rule over seven slightly different conditions, where a wrong weekday is easy to type and hard to spot. It also leaves the trailing separator in place. I prefer to put the switches and the names into two arrays in Monday-first order and state the rule once in a loop.

For each position the loop counts how many enabled days follow without a gap, starting with the day itself. If the count reaches three, it adds one entry made of the first and last names joined by a hyphen, then moves the index to the last day of the run. If the count is one or two, it adds only the current name and lets the next pass handle the second day. A count of zero adds nothing. The entries are gathered in a list and joined at the end, so a separator can only stand between two of them. The list needs the generic collections namespace.

I set the threshold at three because a range of two saves almost nothing and reads worse: "Sat-Sun" is no shorter to the eye than "Sat, Sun". The number goes into a named constant so that the rule is readable where it is applied. The hyphen is a plain literal next to the existing literal comma, and the names keep coming from the same resource keys, so no new translated text is needed.

A mixed selection shows the loop better than a clean one. Take Monday, Wednesday, Thursday, Friday and Sunday. The present lines give "Mon, Wed, Thu, Fri, Sun". Under the new ones, Monday has a count of one and is added alone, Tuesday adds nothing, Wednesday has a count of three and becomes "Wed-Fri" with the index moved to Friday, Saturday adds nothing and Sunday is added alone. The result is "Mon, Wed-Fri, Sun". Because the index jumps over the whole run, Thursday and Friday cannot appear a second time.

The boundaries deserve care. The count stops at the end of the array, so a run reaching Sunday stays in bounds, and Tuesday to Sunday gives "Tue-Sun". I do not wrap the week: Saturday, Sunday and Monday stay "Mon, Sat, Sun", since the text has always run from Monday to Sunday and a range that starts late in the week would break that order. With no day selected the list is empty and joining it gives an empty string, as now. That matters, because the window for adding a trading time tests DayTorg with string.IsNullOrEmpty.

Saved windows need no conversion. The serialization constructor reads DayTorg straight from the stored string, under the same key, so a window saved with the long list shows that list until SetTradeDays is next called for it. I leave this alone on purpose, because rebuilding on load would break the promise that restored text is exactly what was stored. The comment there should say that older text may still have the longer form, and the summary of SetTradeDays has to describe ranges instead of the trailing comma.

One side effect is small: all seven short names are looked up whenever the whole-week case does not apply, even for days that are off. These are resource lookups made when the text is rebuilt, so I accept that for simpler code. Code elsewhere that splits DayTorg back into days would be affected, but the switches themselves are public, so that is probably not done; it is still worth a search.

A test should pin down the exact text for no days, one day, a pair such as Saturday and Sunday, exactly three neighbours, Monday to Friday, Tuesday to Sunday, the mixed selection above, and Saturday, Sunday and Monday together. It should also confirm that all seven days still give the whole-week text, and that a stored long list comes back unchanged from deserialization.

@@ -9,6 +9,7 @@
  * SetTradeDays.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PRIVALIN.Resources;
 using BelbeNor;
@@ -45,6 +46,8 @@
         /// constructor restores it; it is never derived when read.
         /// </summary>
         private string _dayTorg;
+        // The shortest run of neighbouring days that SetTradeDays writes as a range.
+        private const int MinDaysInRange = 3;
 
         public string DayTorg
         {
@@ -289,11 +292,10 @@
         }
         /// <summary>
         /// Builds DayTorg from the seven weekday switches. When all seven are on, the whole-week
-        /// text is used instead of a list. Otherwise, the short name of each enabled day is
-        /// appended in order from Monday to Sunday, and every name except Sunday's is followed by a
-        /// comma and a space. For example, Monday and Sunday give the short Monday name, a comma, a
-        /// space, then the short Sunday name, while Monday alone gives the short Monday name
-        /// followed by a comma and a space.
+        /// text is used instead of a list. Otherwise, the enabled days are listed by short name from
+        /// Monday to Sunday, and a run of three or more neighbouring days is written as its first
+        /// and last names joined by a hyphen. A comma and a space stand only between entries. The
+        /// week does not wrap, so Sunday and Monday are never treated as neighbours.
         /// </summary>
         public void SetTradeDays()
         {
@@ -309,39 +311,39 @@
             }
             else
             {
-                if (IsTorgMonday)
-                {
-                    // Each enabled day appends its text to what the earlier checks built, which
-                    // fixes the Monday-to-Sunday order.
-                    day = day + GetString(LanguageRobotSettingKeys.ShortMondayKey) + ", ";
-                }
-                if (IsTorgTuesday)
-                {
-                    day = day + GetString(LanguageRobotSettingKeys.ShortTuesdayKey) + ", ";
-                }
-                if (IsTorgWednesday)
-                {
-                    day = day + GetString(LanguageRobotSettingKeys.ShortWednesdayKey) + ", ";
-                }
-                if (IsTorgThursday)
-                {
-                    day = day + GetString(LanguageRobotSettingKeys.ShortThursdayKey) + ", ";
-                }
-                if (IsTorgFriday)
-                {
-                    day = day + GetString(LanguageRobotSettingKeys.ShortFridayKey) + ", ";
-                }
-
-                if (IsTorgSaturday)
-                {
-                    day = day + GetString(LanguageRobotSettingKeys.ShortSaturdayKey) + ", ";
-                }
-
-                // Sunday is checked last, so its name is appended with no separator after it.
-                if (IsTorgSunday)
-                {
-                    day = day + GetString(LanguageRobotSettingKeys.ShortSundayKey);
-                }
+                // Both arrays run from Monday to Sunday, which fixes the order of the entries.
+                bool[] isTorg = { IsTorgMonday, IsTorgTuesday, IsTorgWednesday, IsTorgThursday,
+                    IsTorgFriday, IsTorgSaturday, IsTorgSunday };
+                string[] names =
+                {
+                    GetString(LanguageRobotSettingKeys.ShortMondayKey),
+                    GetString(LanguageRobotSettingKeys.ShortTuesdayKey),
+                    GetString(LanguageRobotSettingKeys.ShortWednesdayKey),
+                    GetString(LanguageRobotSettingKeys.ShortThursdayKey),
+                    GetString(LanguageRobotSettingKeys.ShortFridayKey),
+                    GetString(LanguageRobotSettingKeys.ShortSaturdayKey),
+                    GetString(LanguageRobotSettingKeys.ShortSundayKey)
+                };
+                List<string> parts = new List<string>();
+                for (int i = 0; i < isTorg.Length; i++)
+                {
+                    // Number of enabled days in a row, starting with this one.
+                    int count = 0;
+                    while (i + count < isTorg.Length && isTorg[i + count])
+                    {
+                        count++;
+                    }
+                    if (count >= MinDaysInRange)
+                    {
+                        parts.Add(names[i] + "-" + names[i + count - 1]);
+                        i = i + count - 1;
+                    }
+                    else if (count > 0)
+                    {
+                        parts.Add(names[i]);
+                    }
+                }
+                day = string.Join(", ", parts);
             }
             // Assigned through the property so bound views see the new text; if the built text
             // equals the current one, nothing is raised.
@@ -416,7 +418,7 @@
             IsTorgSaturday = info.GetBoolean("IsTorgSaturday");
             IsTorgSunday = info.GetBoolean("IsTorgSunday");
             // Restores the saved text directly instead of calling SetTradeDays, so the text is
-            // exactly what was stored.
+            // exactly what was stored. Older text may still list every day instead of a range.
             DayTorg = info.GetString("DayTorg");
         }
         #endregion
